Copying shift templates from another unit can fail without the user ever knowing. If the source unit's assignment area cannot be looked up, if the server rejects the copy, or if the templates cannot be loaded again after a successful copy, the screen stays as it was and nothing is said. The user cannot tell a failed copy from a slow one and may start it again. Please inform the user in each of these three cases, with wording that makes clear whether the copy itself went through. Ordinary loading of templates should keep failing quietly as today.

Copying shift templates is a chain of asynchronous steps: look up the assignment area of the unit to copy from, ask the server to copy its template items into the current area, then load the items again. Each step has a continuation that begins with an IsFaulted check, and in all three the failing branch is a bare return. The header comment states this as the general rule, that failed tasks simply end the continuation and no error is shown.

For background loading that rule is tolerable, because the user has not asked for anything in particular. A copy is different: the user picks a source and expects new templates to appear. When the chain ends early the groups stay as they are, which looks the same as a copy that is still running. The sensible reaction is to try again, and that is risky when the first attempt may have reached the server.

The three failures do not mean the same thing to the user, so one general text would be misleading. If the lookup of the source area faults, the copy call is never made, and I can say plainly that nothing was copied. If the copy call faults, I only know that the client received a failure; the server may have done part of the work before it broke off. The wording there should ask the user to check the target unit before trying again, without promising that it is untouched.

The third case is the least obvious one. When the copy succeeds and the reload faults, the templates exist on the server while the view still shows the old groups. Telling the user that the copy failed would be wrong and would invite a second copy. That message therefore has to say that the copying worked and only the display is out of date, and that selecting the unit again brings the templates up.

LoadShiftTemplateItems already has what I need to recognise that case. It takes an isShiftCopy flag, the copy chain passes it as true, and the comment in the method admits that neither flag is read. Reading it in the faulted branch gives it a purpose and keeps the signature as it is. The alternative is to have the load return its task and let the copy chain look at the outcome, but that changes the shape of a method other parts of the class call, for no gain here.

The other callers matter for this choice. The class also loads templates when the organization changes, passing only isOrganizationChange, and elsewhere with no arguments at all. In both situations isShiftCopy keeps its default of false, so a faulted load returns without a dialog exactly as it does now. I do not want an ordinary unit switch during a server outage to start raising dialogs about copying.

For the notification I use CommonDialogHelpers.ShowInformationDialog, which the class already calls in this form, with delegates for the title and statement, the Info icon and a closing callback. The callback has nothing to do, so it is an empty body. One private helper holds the title and that call, and each failing branch passes only its own statement. I keep the texts as English literals, since translated ones would need resource entries that live outside this class; that can follow separately if it is wanted.

Threading needs no new work. The lookup and copy continuations run on the scheduler captured at the start of CopyShiftTemplates, and the load continuation runs on one taken from the current synchronization context. The dialog is therefore opened where the bound collections are already updated, and going through the dispatcher again would add nothing. The return after each message stays, so a failed step still never falls through to reading Result or to starting the next step.

Take a user who copies from unit 7 into the area of unit 3 while the lookup for unit 7 faults. Under the present lines the continuation returns and the user sees nothing. Under the new lines a dialog titled "Copy shift templates" says that the source unit's templates could not be found and that nothing was copied, and the chain then ends. If the lookup works and the copy call faults instead, the dialog says the templates could not be copied and asks the user to check the receiving unit first.

Now suppose both of those calls succeed and the reload for unit 3 faults. Today isShiftCopy arrives as true, is ignored, and the old groups remain with no explanation. With the new branch the user learns that the templates were copied but could not be displayed. The same fault after a plain LoadShiftTemplateItems() call has isShiftCopy false and returns silently in both versions. A successful copy and reload raises no dialog, because the updated groups already show the result.

Some limits are worth being honest about. The checks look at IsFaulted only, so a cancelled lookup or load would still go on to Result and throw as it does today; the facades probably never cancel, and I leave that alone. A lookup that succeeds but yields no area is likewise not treated as a failure. If no unit is selected any more when the reload would start, the load returns before calling the server, and I think silence is right there because there is no list left to refresh.

Tests should pin down the mapping from failure to message: a faulted lookup gives one dialog and no copy call, a faulted copy gives one dialog and no reload, and a faulted reload after a copy gives the text that says the copying worked. Two negative cases matter just as much, a faulted load without isShiftCopy and a fully successful copy, both of which must raise nothing. The facades are reached through static Instance properties, so how easily they can be replaced in a test still has to be checked. The comments that describe silent failure and unread flags also have to change, since they would otherwise be false.

@@ -4,9 +4,9 @@
  * server call goes through a facade singleton and returns a task. Its continuation writes results
  * to bound collections and properties on the UI thread, either through the facade dispatcher or
  * through a scheduler captured from the current synchronization context. Failed tasks simply end
- * the continuation, and no error is shown here. Loading rebuilds the groups from the area's
- * strategy, and copying checks for existing shifts, may ask the user, copies on the server and
- * then reloads.
+ * the continuation, and no error is shown, except while shift templates are copied: there the user
+ * is told which step failed. Loading rebuilds the groups from the area's strategy, and copying
+ * checks for existing shifts, may ask the user, copies on the server and then reloads.
  */
 namespace Ascom.Unite.CriticalAlarm.Presentation.WorkShift.ViewModels
 {
@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Reloads the template items of the current unit's assignment area and rebuilds
-        /// ShiftGroups from them. Nothing happens when no area is selected.
+        /// ShiftGroups from them. Nothing happens when no area is selected. A failed load is
+        /// silent unless isShiftCopy is set. In that case the copy itself has succeeded, and the
+        /// user is told that only the display is out of date.
         /// </summary>
         private void LoadShiftTemplateItems(bool isOrganizationChange = false, bool isShiftCopy = false)
         {
@@ -181,11 +183,19 @@
                     {
                         if (task.IsFaulted)
                         {
+                            // The groups still show the state before the copy, so without a message
+                            // the user would take the copy for failed and might repeat it.
+                            if (isShiftCopy)
+                            {
+                                this.InformAboutShiftTemplateCopyProblem(
+                                    "The shift templates were copied, but they could not be loaded again. Select the unit again to see the copied shift templates.");
+                            }
+
                             return;
                         }
 
                         // Loaded items are rebuilt as the single static group for the predefined-shift
-                        // strategies and as weekday groups otherwise; the two flag parameters are not
+                        // strategies and as weekday groups otherwise; isOrganizationChange is not
                         // read in this method.
                         if (this.strategy.OneOf(WorkShiftStrategy.Static, WorkShiftStrategy.RoleV2Static))
                         {
@@ -335,7 +345,8 @@
         /// Copies in two server steps. First the source unit's assignment area is looked up from
         /// currentUnitToCopy, and then the server copies its template items into the current area.
         /// The scheduler is captured up front, on the UI thread, so both nested continuations
-        /// return to it.
+        /// return to it. If a step fails, the user is informed and the chain ends. The wording
+        /// depends on the step, because only a failed lookup guarantees that nothing was copied.
         /// </summary>
         private void CopyShiftTemplates()
         {
@@ -346,6 +357,9 @@
                     {
                         if (task.IsFaulted)
                         {
+                            // The copy has not been requested yet, so the target is unchanged.
+                            this.InformAboutShiftTemplateCopyProblem(
+                                "The shift templates of the unit to copy from could not be found. Nothing was copied.");
                             return;
                         }
 
@@ -354,18 +368,41 @@
                                                {
                                                    if (task2.IsFaulted)
                                                    {
+                                                       // The server may have copied some items
+                                                       // before it failed, so the message does not
+                                                       // claim that the target is unchanged.
+                                                       this.InformAboutShiftTemplateCopyProblem(
+                                                           "The shift templates could not be copied. Check the shift templates of the receiving unit before you try again.");
                                                        return;
                                                    }
 
                                                    // After a successful copy, the templates are
                                                    // reloaded from the server so the groups show the
                                                    // copied items. A failure in either step ends the
-                                                   // chain without a reload.
+                                                   // chain without a reload. The flag lets a failed
+                                                   // reload be reported differently from a failed
+                                                   // copy.
                                                    this.LoadShiftTemplateItems(isShiftCopy: true);
                                                },
                                            scheduler);
                     },
                 scheduler);
+        }
+
+        /// <summary>
+        /// Tells the user that copying shift templates did not complete as expected. The statement
+        /// says which step failed and whether the copy went through. It must be called on the UI
+        /// thread, and nothing further happens when the dialog is closed.
+        /// </summary>
+        private void InformAboutShiftTemplateCopyProblem(string statement)
+        {
+            var title = "Copy shift templates";
+
+            CommonDialogHelpers.ShowInformationDialog(
+                () => title, () => statement,
+                ModalDialogIconType.Info, () =>
+                {
+                });
         }
 
         /// <summary>
